The grid's "导入 → 文本文件" menu entry does nothing useful. It is shown whenever something subscribes to ImportTextEvent. It opens the file dialog, and when the user picks a file and presses OK, nothing is read and the event never fires. Subscribers therefore never receive anything.

Text import should work the way Excel import does. The chosen tab-separated file, including one written by the grid's own text export, should be handed to ImportTextEvent subscribers as a DataSet. The arguments should carry the file path and the Text type. The grid's own data should stay untouched.

ImportText today sets the open dialog's Filter to text files, its DefaultExt to "txt" and Multiselect to false, then shows it. When the dialog returns OK, the if-block is empty. The chosen path goes nowhere and ImportTextEvent is never raised. ImportExcel, by contrast, opens ExcelImportForm and fills an ImportEventArgs with FileFullName, Type = ImportType.Excel and data = the sheet's DataSet. It then calls ImportExcelEvent only when a handler is subscribed.

The gap is sharper because of how the menu decides what to show. The Opening handler makes the text entry visible exactly when ImportTextEvent has a subscriber, unless IsImportAllwaysShow forces it. Subscribing is the very thing that exposes a menu item which then silently does nothing. The event and its argument class already exist, with ImportType.Text as the default type. Only the reading and the raising are missing.

The file format to read follows from ExportText in this same class. It writes with Encoding.Default, one line per grid row. Every column's value, hidden ones included, goes in collection order and is followed by a tab, so each line ends with a trailing tab. A null cell becomes an empty field. The import should read that format back faithfully. It should also accept a plain tab-separated file that someone typed or saved from another program, where lines do not end with a tab.

I keep the shape of ImportExcel rather than loading rows into the grid itself. The grid may be bound to MyDataSource, to a DataSet under a DataMember, or unbound. Only the owning form knows how imported rows should be merged, validated or converted. Excel import already leaves that to the handler. Text import should too, so a form can treat both events with the same code path: inspect args.Type, take args.data, look at FileFullName. The event is raised only when a subscriber exists, matching the null check in ImportExcel.

The reading goes into a private helper beside ImportText. It uses a StreamReader with Encoding.Default, the same encoding ExportText writes with, so an exported file round-trips. Each line has one trailing tab stripped when present, then is split on '\t'. Stripping exactly one tab cancels the terminator ExportText appends. A file without terminators loses nothing. A genuinely empty last field written by ExportText still survives, because that line ends in two tabs and only one is removed. Completely empty lines are skipped. ExportText produces them only when the grid has no columns, and they carry no data.

Column names are the next question. A handler that wants to merge imported rows into its own table needs names it can match. Because ExportText writes fields in Columns collection order, field i corresponds to Columns[i]. Its DataPropertyName is the natural name, and it is the same key MyGetColIndex and the Add*Column helpers use. When the column is unbound (empty DataPropertyName), when the name already exists in the table, or when the file has more fields than the grid has columns, the field gets a positional name "Column" followed by its one-based position. If even that collides with a name already taken, an underscore is appended until it is free, so DataTable.Columns.Add never throws on a duplicate.

All columns are typed as string. A text file carries no type information, and guessing would turn "007" into 7 or a date-looking code into a DateTime. The handler can convert. The Excel import form hands over its own types, but for text, plain strings are the honest result. Rows shorter than the widest row leave their remaining cells as DBNull. Rows are allowed to differ in length, and the column count is the maximum found, so nothing is dropped.

The table is named "Text" and placed in a fresh DataSet that goes into args.data. Excel handlers already receive a DataSet (the sheet table's DataSet), so a handler written for one event can take Tables[0] from either. FileFullName comes from the ImportEventArgs(string) constructor, as in ImportExcel, and Type is set explicitly to ImportType.Text even though that is the field's default, for symmetry and clarity.

Here is a concrete case. The grid has three columns with DataPropertyName "Code", "Qty" and "", and the file holds the line "A01\t3\tred\t". Today the user picks the file, presses OK, and nothing happens. With the new lines, the trailing tab is dropped and the split yields "A01", "3" and "red". The table gets columns Code, Qty and Column3, and one row with those three strings. The handler receives it with Type Text and the chosen path.

A second case uses the same grid and a hand-written line "x\ty\tz\tw" with no trailing tab. Nothing is stripped and four fields come out. The first two take Code and Qty. The third falls back to Column3 because its grid column is unbound. The fourth lies beyond the grid's columns and becomes Column4. The row holds x, y, z and w. Another line with only two fields, say "p\tq", yields a row whose Column3 and Column4 are DBNull.

Error handling follows the file's existing style. ExportText lets IO exceptions propagate from its StreamWriter, and the reader behaves the same way. I do not add a catch that would swallow a locked or unreadable file. The dialog's Filter, DefaultExt and Multiselect settings stay exactly as they are. ImportExcel, the Excel dialog settings and the Opening handler's visibility rules are not touched.

Besides the body, a few comments have to follow. The header comment only describes Excel import handing data to handlers. It should now say that text import does the same for ImportTextEvent. The ExportText remark about the trailing tab should mention that the import drops it again, because the two now depend on each other. The ImportTextEvent summary and the data field's summary should say what text subscribers receive. The helper needs List<string[]>, so System.Collections.Generic joins the usings. The file uses System.IO types fully qualified, and I keep that style for the StreamReader.

Existing callers are unaffected. Code that constructs ImportEventArgs with the parameterless constructor and raises ImportTextEvent itself still compiles and behaves the same. IsImportAllwaysShow still only governs visibility. No public name changes, and the only caller-visible difference is that subscribers to ImportTextEvent now actually get called after the dialog returns OK.

A test should pin down several things. An exported file re-imports to the same values and column names. Exactly one trailing tab is removed, so "a\t\t" yields two fields, "a" and "". Blank lines are skipped. Uneven rows widen the table and pad with DBNull. Unbound or duplicate DataPropertyNames and extra fields get the positional fallback names. All columns are strings. No event is raised, and no exception is thrown, when nobody is subscribed.

@@ -8,9 +8,11 @@
  * it is null. Each time the menu opens, its check marks are refreshed from SelectionMode and
  * StandardTab, and import entries with no subscribed handler are hidden unless IsImportAllwaysShow
  * is set. Excel import hands the chosen sheet's data to ImportExcelEvent handlers through
- * ImportEventArgs.
+ * ImportEventArgs, and text import reads a tab-separated file, such as one written by the text
+ * export, into a one-table DataSet for ImportTextEvent handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -828,7 +830,8 @@
                     for (int i = 0; i < Rows.Count; i++)
                     {
                         string lines = string.Empty;
-                        // Each value is followed by a tab, so every line ends with a trailing tab.
+                        // Each value is followed by a tab, so every line ends with a trailing tab;
+                        // ImportText drops that one trailing tab again when reading the file back.
                         // A null cell is written as an empty field, so the columns stay aligned.
                         for (int j = 0; j < Columns.Count; j++)
                         {
@@ -880,7 +883,98 @@
             openFileDialog1.Multiselect = false;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-            }
+                // Like the Excel import, the file is only handed to subscribers; the grid's own
+                // rows and data source are not touched.
+                if (null != ImportTextEvent)
+                {
+                    ImportEventArgs args = new ImportEventArgs(openFileDialog1.FileName);
+                    args.Type = ImportType.Text;
+                    args.data = ReadImportTextFile(openFileDialog1.FileName);
+                    ImportTextEvent(this, args);
+                }
+            }
+        }
+
+        ///<summary>
+        ///读取tab分隔的文本文件为数据集
+        ///</summary>
+        private DataSet ReadImportTextFile(string fileName)
+        {
+            List<string[]> records = new List<string[]>();
+            int fieldCount = 0;
+            // Read with the same encoding ExportText writes, so an exported file comes back with
+            // the same text.
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(fileName, Encoding.Default))
+            {
+                string line;
+                while (null != (line = sr.ReadLine()))
+                {
+                    // Blank lines carry no row and are skipped.
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+                    // ExportText ends every line with a tab; exactly one trailing tab is dropped,
+                    // so "a\t\t" still gives the two fields "a" and "".
+                    if (line.EndsWith("\t"))
+                    {
+                        line = line.Substring(0, line.Length - 1);
+                    }
+                    string[] fields = line.Split('\t');
+                    if (fields.Length > fieldCount)
+                    {
+                        fieldCount = fields.Length;
+                    }
+                    records.Add(fields);
+                }
+            }
+
+            // Every column is a string; a text file carries no types, so converting is left to the
+            // handler.
+            DataTable table = new DataTable("Text");
+            for (int i = 0; i < fieldCount; i++)
+            {
+                table.Columns.Add(GetImportColumnName(i, table), typeof(string));
+            }
+            // Shorter rows leave their remaining cells as DBNull.
+            foreach (string[] fields in records)
+            {
+                DataRow row = table.NewRow();
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    row[i] = fields[i];
+                }
+                table.Rows.Add(row);
+            }
+
+            DataSet ds = new DataSet();
+            ds.Tables.Add(table);
+            return ds;
+        }
+
+        ///<summary>
+        ///取得导入文本的列名
+        ///</summary>
+        private string GetImportColumnName(int index, DataTable table)
+        {
+            // Fields follow the grid's column collection order, the order ExportText writes, so a
+            // handler can match them by DataPropertyName.
+            if (index < Columns.Count)
+            {
+                string name = Columns[index].DataPropertyName;
+                if (!string.IsNullOrEmpty(name) && !table.Columns.Contains(name))
+                {
+                    return name;
+                }
+            }
+            // Unbound or duplicate columns and fields beyond the grid's columns get a positional
+            // name; for example the third field becomes "Column3".
+            string fallback = "Column" + (index + 1).ToString();
+            while (table.Columns.Contains(fallback))
+            {
+                fallback += "_";
+            }
+            return fallback;
         }
 
         ///<summary>
@@ -913,6 +1007,8 @@
 
         /// <summary>
         /// 当菜单导入为文本文件时触发
+        /// The args carry Type Text, the chosen path in FileFullName and, in data, a DataSet with
+        /// one table named "Text" whose columns are all strings.
         /// </summary>
         public event EventHandler<ImportEventArgs> ImportTextEvent;
 
@@ -959,6 +1055,8 @@
         public class ImportEventArgs : EventArgs
         {
             /// <summary>
+            /// Excel imports put the chosen sheet's DataSet here, text imports a DataSet holding one
+            /// string table read from the file.
             /// Stays null when the parameterless constructor is used; Type defaults to Text and
             /// FileFullName to an empty string.
             /// </summary>
